The spawner can run two spawn routines at the same time. When the last enemy dies while a wave or a single spawn is still pausing between enemies, a second wave starts alongside the first. Both then spawn in parallel, so a wave of three can turn into five enemies. The first routine to finish also clears the "spawning" state while the other is still running. All spawning should go through one place, one enemy at a time. A wave requested mid-spawn should replace what is still queued, not add to it, and stopping the level should end spawning immediately.

Today there are two spawn coroutines, SpawnWave and SpawnSingleEnemy, and three places that start them: Start, Update and OnEnemyDied. Both coroutines set isSpawning to true on entry and back to false on exit. The flag is a single bool, though, not a count, and only Update checks it before starting anything. OnEnemyDied starts a fresh SpawnWave whenever enemiesAlive drops to zero. It does so whether or not another routine is still running.

That overlap is easy to reach. Take enemiesPerWave 3, maxEnemiesOnLevel 5 and timeBetweenSpawns 0.4. At t=0 Start's wave spawns enemy A and then waits. If A dies at t=0.2, enemiesAlive becomes 0 and a second SpawnWave begins. It spawns B at once, and then the two routines interleave. The first spawns at 0.4 and 0.8, the second at 0.6 and 1.0. Five enemies are alive by t=1.0: two left over from the opening wave and three from the replacement wave. Only the cap check inside the loop stops it going further. On top of that, the first routine finishes at t=1.2 and sets isSpawning to false while the second is still waiting. Update can then start a single spawn on top of a wave that has not finished.

The cause is structural: nothing owns "a spawn is in progress". Each caller starts its own coroutine and hopes the bool covers it. I want one coroutine that works off a queue of pending spawns, and every request goes through one entry point. That entry point updates the queue and starts the worker only if it is not already running.

Another option would be to put an isSpawning guard in OnEnemyDied too and simply skip the wave when busy. But then a wave request that arrives during the 0.4 second pause after the last enemy of a wave is lost. The only trigger for a new wave is a death that brings the count to zero, so nothing would request it again until an enemy spawned by Update dies. Until then only Update would trickle enemies in one by one. A queue keeps the request instead of dropping it.

The remaining question is how a request combines with what is already queued. Adding counts would reproduce the inflation, because a wave of 3 requested while 2 are still pending would give 5. I take the larger of the pending count and the requested count instead. In the example, after A spawns the queue holds 2. A's death asks for 3, so the queue becomes 3, and enemies then spawn at 0.4, 0.8 and 1.2. Three replacements for a wave that was wiped out is what the "new wave once none are left" rule means. The replacement does start 0.2 seconds later than before, because it waits out the current pause instead of spawning immediately. I consider that part of spacing spawns by timeBetweenSpawns, and I adjust the Russian comment in OnEnemyDied that says the wave spawns "сразу".

Update's single spawn keeps its old behaviour. It only fires when isSpawning is false, which now means the worker is not running and the queue is empty. So its request of one makes the queue exactly one, as SpawnSingleEnemy did. The kill rule and the interval rule are untouched. SpawnEnemy still resets enemiesKilled and lastSpawnTime on every spawn.

The early cut-off stays as the old comment describes it. If levelCompleted is set or enemiesAlive has reached maxEnemiesOnLevel, the loop stops, so with 4 alive and a cap of 5 a wave of 3 still adds only one. The difference is that the rest of the queue is now discarded explicitly. When the worker exits it zeroes pendingSpawns, so a later request does not inherit a leftover count. I extend that comment to say so.

One Unity detail needs care. StartCoroutine runs the routine synchronously up to its first yield. If the cap is already reached, the worker runs to completion and clears its own handle before StartCoroutine even returns. Storing the return value afterwards would then leave a stale, non-null handle. So I keep the handle only if isSpawning is still true after the call, and I use isSpawning, not the handle, to decide whether a worker is running. When the worker does spawn, it always yields after SpawnEnemy, so it is still running when the handle is stored.

StopSpawning currently only sets levelCompleted. A running wave notices at its next loop check, after its wait, and spawns nothing more, but the coroutine lives on until then. I make StopSpawning stop the stored coroutine, clear the queue and reset isSpawning right away. This removes the gap where the spawner still reports itself busy after the level ended. Requests that arrive after a stop are ignored at the entry point, and OnEnemyDied keeps its own !levelCompleted check. The stop is called from the level manager when spawning must end, and the immediate version is what that call intends.

The public surface does not change. enemiesPerWave, maxEnemiesOnLevel and spawnInterval remain public fields that the level manager and the rule tests set. OnEnemyDied and StopSpawning keep their signatures, and enemies still find the spawner and call OnEnemyDied once on death. SpawnWave and SpawnSingleEnemy were private coroutines, and their work moves into the queue worker. The header comment describes isSpawning as the overlap guard, so I rewrite it for the single-worker model.

One weakness stays as it is. If spawnPoints is empty or enemyPrefab is null, SpawnEnemy returns without counting anything, but the worker still uses up a queued slot and waits. That matches the old loops, which also waited regardless.

A test should pin down the scenario above. Set timeBetweenSpawns to a known value, let the first enemy of the opening wave die during the pause, and check two things. At most one spawn happens per pause, and the total spawned after the death equals enemiesPerWave, not enemiesPerWave plus what was left of the first wave. A second case should call StopSpawning mid-wave and check that no further enemy appears and that isSpawning is false at once. With the tests' cap of 4, a wave started with 3 alive should still add exactly one.

@@ -1,8 +1,10 @@
 /*
  * Keeps enemies coming. Start spawns a first wave. Update adds one enemy when fewer than the
  * maximum are alive and either enough kills have happened since the last spawn or spawnInterval
- * has passed. OnEnemyDied starts a new wave once none are left. isSpawning stops Update from
- * overlapping a spawn already in progress, and StopSpawning halts any further spawning.
+ * has passed. OnEnemyDied starts a new wave once none are left. All spawns go through one queue
+ * worked off by a single coroutine, so a wave requested while another spawn is running merges
+ * into it instead of running alongside it. isSpawning is true while that coroutine runs, and
+ * StopSpawning halts it at once and drops whatever is still queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +27,13 @@
     private float lastSpawnTime = 0f;
     private bool levelCompleted = false;
     private bool isSpawning = false;
+    private int pendingSpawns = 0;          // Сколько врагов ещё ждут спавна в очереди
+    private Coroutine spawnRoutine = null;
 
     void Start()
     {
         // Спавним стартовую волну
-        StartCoroutine(SpawnWave(enemiesPerWave));
+        RequestSpawns(enemiesPerWave);
         lastSpawnTime = Time.time;
     }
 
@@ -45,31 +49,44 @@
 
             if (canSpawn)
             {
-                StartCoroutine(SpawnSingleEnemy());
+                RequestSpawns(1);
             }
         }
     }
 
-    IEnumerator SpawnWave(int count)
+    // Queues spawns and makes sure exactly one coroutine works them off. A request never shrinks
+    // the queue and never stacks on top of it: asking for a wave of 3 while 2 are still queued
+    // leaves 3 queued, not 5.
+    void RequestSpawns(int count)
+    {
+        if (levelCompleted || count <= 0) return;
+
+        pendingSpawns = Mathf.Max(pendingSpawns, count);
+
+        if (!isSpawning)
+        {
+            Coroutine routine = StartCoroutine(ProcessSpawnQueue());
+            // The coroutine may finish before StartCoroutine returns when nothing can be spawned;
+            // keep the handle only if it is still running.
+            spawnRoutine = isSpawning ? routine : null;
+        }
+    }
+
+    IEnumerator ProcessSpawnQueue()
     {
         isSpawning = true;
-        for (int i = 0; i < count; i++)
+        while (pendingSpawns > 0)
         {
             // A wave ends early if the level is finished or the live count reaches the cap: with 4
-            // alive and a cap of 5, a wave of 3 adds only one.
+            // alive and a cap of 5, a wave of 3 adds only one, and the rest of the queue is dropped.
             if (levelCompleted || enemiesAlive >= maxEnemiesOnLevel) break;
+            pendingSpawns--;
             SpawnEnemy();
             yield return new WaitForSeconds(timeBetweenSpawns);
         }
+        pendingSpawns = 0;
         isSpawning = false;
-    }
-
-    IEnumerator SpawnSingleEnemy()
-    {
-        isSpawning = true;
-        SpawnEnemy();
-        yield return new WaitForSeconds(timeBetweenSpawns);
-        isSpawning = false;
+        spawnRoutine = null;
     }
 
     void SpawnEnemy()
@@ -94,15 +111,24 @@
         enemiesKilled++;
         Debug.Log($"💀 Враг убит! Живых: {enemiesAlive}, Убито с момента спавна: {enemiesKilled}");
 
-        // Если все враги убиты, спавним новую волну сразу
+        // Если все враги убиты, ставим новую волну в очередь (сливается с уже идущим спавном)
         if (enemiesAlive <= 0 && !levelCompleted)
         {
-            StartCoroutine(SpawnWave(enemiesPerWave));
+            RequestSpawns(enemiesPerWave);
         }
     }
 
     public void StopSpawning()
     {
         levelCompleted = true;
+
+        // Останавливаем очередь сразу, не дожидаясь паузы между спавнами
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+        pendingSpawns = 0;
+        isSpawning = false;
     }
 }
